The view-layer string class holds several dozen resource keys as separate constants, but nothing lists them. A startup check or unit test therefore cannot confirm that every key has an entry in the resource file, or that the keys are all distinct as the class comments require. A missing entry only shows up when a screen displays a raw key. Please expose the keys as read-only lists, grouped by screen area, plus one complete list. The literal "..." and ":" must be left out, and every existing constant and its value must stay exactly as it is.

Today the class is a flat run of `public const string` fields across two regions. Most of them are resource keys with an i, t or e prefix. The comments state two rules. First, every value in the class is distinct. Second, `gcsDots` and `gcsIColon` hold literal characters rather than keys. The code enforces neither rule, and short of reflection no code can check them, because otherwise the only way to reach a key is to name its constant. A test that wants to prove each key resolves in the resource file would have to list all sixty-odd names by hand and keep that list in step with the class.

The gap matters more because of what the header comment says. The values are compiled into callers, so a typo or a missing translation is silent until some screen renders the raw key. What is wanted is a way to enumerate the keys that lives next to the constants. That way, adding a constant and adding it to a list happen in the same place.

One option the code suggests is reflection over the public const fields of `StringResourceConstants`. That would collect every value automatically, but it would also collect "..." and ":". Those are exactly the two entries the comment says are plain text. A checker would then have to hard-code exceptions, and it would report them as missing resources if anyone forgot. Reflection would also give one flat bag. The class is clearly organised by screen: equipment Maintain/Edit/Select keys, buttons, list actions, field labels, find/new/edit titles, customer screen keys and engine details. A per-area check, run only for the screen being built, is useful. For these reasons I prefer explicit lists written beside each block of constants.

The lists cannot be `const`, because arrays cannot be constants. I will make them `public static readonly` fields of type `ReadOnlyCollection<string>`. A bare `string[]` would let any caller overwrite an element and corrupt the list for everyone else. `ReadOnlyCollection<string>` lives in System.Collections.ObjectModel, so that using directive has to come in. The helper that joins the groups uses `List<string>`, so System.Collections.Generic comes in too. Both directives go after the header comment and before the namespace line.

Unlike the constants, these fields are read at run time. That is an advantage here: a check against the lists always sees the current build, not whatever values a caller baked in. I will add a sentence to the header comment saying so, and also that the lists hold every resource key but leave out the literal dots and colon. The header's existing statement about rebuilding still holds for the constants themselves, so it stays.

The groups follow the existing layout. After the twelve engine, tractor and model Maintain/Edit/Select constants comes an equipment-screen list of those twelve. After the five button keys (`gcsIOK` through `gcsISelectButton`) comes a button list. After the six list-action keys (`gcsIDelete` through `gcsISearchString`) comes a list-action list. The field labels are split by the two literal entries. The label list therefore sits after `gcsITotal` and includes the eleven labels from `gcsIContactName` to `gcsITractor` plus `gcsINone` and `gcsITotal`, thirteen in all. The summary above `gcsDots` currently says only that the two hold characters and can be joined to other text directly. I will extend it to say that they are deliberately kept out of the key lists, so nobody "fixes" the omission later.

In the second region, the eight t-values from `gcsTList` to `gcsTTractorEdit` become one title list. `gcsEValueRequired` gets its own single-entry error list. The comment calling it the only e-prefixed value stays true, and a separate list gives a future e-key an obvious home. The eight customer Maintain/Edit/Select, address and contact keys form a customer-screen list. The six customer and model titles from `gcsTCustomerNew` to `gcsTModelEdit` form a second title list. The seven engine detail keys from `gcsICubicCapacity` to `gcsIPTORatedSpeed` form the last group.

The complete list is built by a small private helper that concatenates the groups in file order and wraps the result in a new `ReadOnlyCollection<string>`. Static readonly fields initialise in textual order. The combined field is declared last, after every group it reads, so none of the groups can still be null when it runs. I place the helper after that field, where its position does not matter for a method. The class now gains a type initialiser, but const reads are inlined by the compiler and never trigger it. Code that only uses the constants behaves exactly as before.

To confirm nothing is missed, I count the constants. The first region has 12 equipment keys, 5 buttons, 6 list actions, 11 labels, then dots, colon, none and total, which makes 38. The second has 8 t-values, 1 e-value, 8 customer keys, 6 titles and 7 engine details, which makes 30. That is 68 constants. Removing the two literals leaves 66 keys. The groups add up the same way: 12 + 5 + 6 + 13 + 8 + 1 + 8 + 6 + 7 = 66.

Two examples show the difference. Take `gcsIContactFax`. Today a resource checker has no way to learn its value except by naming the constant or by reflection. With the lists, it appears in the customer-screen group and in the combined list as "iContactFaxNo", the stored value and not the constant's shorter name. So a lookup by value uses the right string, as the existing comment requires. Now take `gcsDots`. Under a reflection-based scan today it would yield "...", and the scan would report "..." as missing from the resources. Under the new lines it appears in no list, and the combined list contains neither "..." nor ":".

No existing constant is renamed, moved or given a new value, and both regions keep their contents. Callers therefore compile and behave exactly as they do now. The new members are purely additive.

The obvious risk from now on is drift: someone adds a constant and forgets the list. The lists sit directly under their blocks, which makes that harder. A test should still pin the rules down. The combined list should have 66 entries. Its distinct count should equal its count, which enforces the "every value is distinct" comment. It should contain neither "..." nor ":". Each group's entries should appear in the combined list in group order. A further test can assert that every combined entry resolves in the view resources, which is the check this work exists to enable.

One more edge case is worth a test. Because the lists are `ReadOnlyCollection<string>`, a caller that casts one to `IList<string>` and tries to assign an element gets a NotSupportedException rather than silently changing shared state. That behaviour should be pinned too, since it is the reason for not exposing plain arrays.

@@ -2,8 +2,13 @@
  * Holds compile-time string constants for the view layer, most of them named after their value
  * with a gcs prefix. Most values begin with i, t or e, but the dots and the colon are plain
  * literal text. Because they are const, callers in other assemblies copy the values in when they
- * compile, so a changed value reaches them only after they are rebuilt.
+ * compile, so a changed value reaches them only after they are rebuilt. The read-only key lists
+ * are fields rather than constants, so they are read at run time and always match this build;
+ * they hold every resource key in the class and leave out the literal dots and colon.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DynaTest.Views
 {
   /// <summary>
@@ -33,6 +38,16 @@
     public const string gcsITractorModelsSelect  = "iTractorModelsSelect";
 
     /// <summary>
+    /// Maintain, Edit and Select keys for the engine, tractor and model screens.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> gcsEquipmentScreenKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsIEnginesMaintain, gcsITractorsMaintain, gcsIEnginesEdit, gcsITractorsEdit,
+      gcsIEnginesSelect, gcsITractorsSelect, gcsIEngineModelsMaintain, gcsITractorModelsMaintain,
+      gcsIEngineModelsEdit, gcsITractorModelsEdit, gcsIEngineModelsSelect, gcsITractorModelsSelect
+    });
+
+    /// <summary>
     /// gcsIEdit and gcsISelect further down hold different values from gcsIEditButton and
     /// gcsISelectButton, so the two forms are not interchangeable.
     /// </summary>
@@ -41,6 +56,11 @@
     public const string gcsIMaintainButton       = "iMaintainButton";
     public const string gcsIEditButton           = "iEditButton";
     public const string gcsISelectButton         = "iSelectButton";
+
+    public static readonly ReadOnlyCollection<string> gcsButtonKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsIOK, gcsICancel, gcsIMaintainButton, gcsIEditButton, gcsISelectButton
+    });
 
     public const string gcsIDelete               = "iDelete";
     public const string gcsIEdit                 = "iEdit";
@@ -48,6 +68,11 @@
     public const string gcsISelect               = "iSelect";
     public const string gcsIShowAll              = "iShowAll";
     public const string gcsISearchString         = "iSearchString";
+
+    public static readonly ReadOnlyCollection<string> gcsListActionKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsIDelete, gcsIEdit, gcsINew, gcsISelect, gcsIShowAll, gcsISearchString
+    });
 
 
     public const string gcsIContactName          = "iContactName";
@@ -63,12 +88,20 @@
     public const string gcsITractor              = "iTractor";
     /// <summary>
     /// Unlike the entries around them, these two hold the characters themselves, so they can be
-    /// joined to other text directly, for example a label followed by gcsIColon.
+    /// joined to other text directly, for example a label followed by gcsIColon. They are not
+    /// resource keys, so none of the key lists include them.
     /// </summary>
     public const string gcsDots                  = "...";
     public const string gcsIColon                = ":";
     public const string gcsINone                 = "iNone";
     public const string gcsITotal                = "iTotal";
+
+    public static readonly ReadOnlyCollection<string> gcsFieldLabelKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsIContactName, gcsICustomerName, gcsIEngineType, gcsIMake, gcsIModel, gcsIPostCode,
+      gcsIRegistration, gcsISerialNo, gcsITractorYear, gcsICustomer, gcsITractor,
+      gcsINone, gcsITotal
+    });
 
     #endregion
     #region Slightly Bigger Data
@@ -87,10 +120,21 @@
     public const string gcsTEngineEdit           = "tEngineEdit";
     public const string gcsTTractorEdit          = "tTractorEdit";
 
+    public static readonly ReadOnlyCollection<string> gcsFindTitleKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsTList, gcsTFindCustomer, gcsTFindCustEngine, gcsTFindCustTractor,
+      gcsTEngineNew, gcsTTractorNew, gcsTEngineEdit, gcsTTractorEdit
+    });
+
     /// <summary>
     /// This is the only value in the class with the e prefix.
     /// </summary>
     public const string gcsEValueRequired        = "eValueRequired";
+
+    public static readonly ReadOnlyCollection<string> gcsErrorKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsEValueRequired
+    });
 
     public const string gcsICustomersMaintain    = "iCustomersMaintain";
     public const string gcsICustomersEdit        = "iCustomersEdit";
@@ -115,6 +159,18 @@
     /// </summary>
     public const string gcsTModelNew             = "tModelNew";
     public const string gcsTModelEdit            = "tModelEdit";
+
+    public static readonly ReadOnlyCollection<string> gcsCustomerScreenKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsICustomersMaintain, gcsICustomersEdit, gcsICustomersSelect, gcsIAddress,
+      gcsIContactEmail, gcsIContactFax, gcsIContactMob, gcsIContactTel
+    });
+
+    public static readonly ReadOnlyCollection<string> gcsEditTitleKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsTCustomerNew, gcsTCustomerEdit, gcsTEngineModelNew, gcsTEngineModelEdit,
+      gcsTModelNew, gcsTModelEdit
+    });
 
     public const string gcsICubicCapacity        = "iCubicCapacity";
     public const string gcsICapacityUnit         = "iCapacityUnit";
@@ -123,6 +179,28 @@
     public const string gcsIEngineRatedSpeed     = "iEngineRatedSpeed";
     public const string gcsINotes                = "iNotes";
     public const string gcsIPTORatedSpeed        = "iPTORatedSpeed";
+
+    public static readonly ReadOnlyCollection<string> gcsEngineDetailKeys = new ReadOnlyCollection<string>(new[]
+    {
+      gcsICubicCapacity, gcsICapacityUnit, gcsIEngineCylinders, gcsISpeedUnit,
+      gcsIEngineRatedSpeed, gcsINotes, gcsIPTORatedSpeed
+    });
+
+    /// <summary>
+    /// Every resource key in the class, group by group in file order. It is declared after all
+    /// the groups so that each of them is already set when it is built.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> gcsAllKeys = CombineKeys(
+      gcsEquipmentScreenKeys, gcsButtonKeys, gcsListActionKeys, gcsFieldLabelKeys,
+      gcsFindTitleKeys, gcsErrorKeys, gcsCustomerScreenKeys, gcsEditTitleKeys, gcsEngineDetailKeys);
+
+    private static ReadOnlyCollection<string> CombineKeys(params ReadOnlyCollection<string>[] aGroups)
+    {
+      List<string> lKeys = new List<string>();
+      foreach (ReadOnlyCollection<string> lGroup in aGroups)
+        lKeys.AddRange(lGroup);
+      return new ReadOnlyCollection<string>(lKeys);
+    }
     #endregion
   }
 }
